The family creation window does not keep its payment options in step with the cost list it is given. When the list is shorter than the set of buttons, is missing, or holds a currency the window does not know, the leftover buttons stay clickable with old captions and prices, and two entries in the same currency get mixed up on a click. Only options backed by a gold or silver entry should be offered. Each should confirm exactly the cost shown beside it, and the request should carry the currency and family name the player confirmed.

CommitData walks the incoming array and, for entry i, renames button i to the entry's type and then fills in the caption, icon and cost label through a switch on gold and silver. It only ever touches positions that have an entry. Nothing resets a position the new list does not reach, so whatever was there before, either from the scene or from an earlier list, stays on screen and stays clickable.

The click handler then makes this worse, because it identifies the entry by comparing the clicked object's name with each entry's type. A name is not a position. Two buttons can carry the same name, and a button can carry a name left over from an earlier list. The root cause is that the window never records which entry each button is actually offering.

A concrete case shows it. Suppose the first list is gold 100 and silver 50000, and the next one assigned to the same window is just silver 30000. Under the present lines, button 0 becomes "silver" with the label [ffff00]30000[-], while button 1 keeps the name "silver" and the label [ffff00]50000[-]. A click on button 1 matches the only entry and asks the player to confirm 30000 silver, beside a price of 50000. With the new lines button 1 has no entry, so its button, icon and label are hidden, and only the 30000 option remains.

A second case is two entries of the same type, say gold 100 and gold 500. Both buttons are named "gold", so the loop matches twice for either click and calls Alert.Show twice, once per amount. With the entry taken by button position, the second button raises one confirmation, for 500. I do not know that the server ever sends such a list, but nothing in this code rules it out.

An unknown currency is the third gap. An entry of type "ticket" renames its button and then falls into the default branch, so the caption, icon and price are whatever was there before. A click reaches the default branch in the handler and asks nothing. A button that looks payable and does nothing is worse than no button, so I hide that position too.

My approach is to loop over the buttons instead of the entries. Every position gets a decision on each rebuild: either it has an entry in a known currency and is shown and filled, or it is hidden. The entry that was displayed goes into mEntries at the same index, and a click looks up its own index there. That removes the dependence on names and ties the confirmed amount to the one last drawn, even if Data has been assigned again and the next Update has not yet run.

I considered keeping the name matching and merely clearing names on unused buttons. That would cover the shorter list but not the duplicate types, and it would still leave dead options visible. Recording the entry per button covers all of these with one rule. I do keep assigning the entry's type as the name of each offered button, since something else may probably look a button up by it, and keeping it costs nothing.

The two switches also hold the same knowledge twice: which types exist and what they are called. Deciding whether a currency is known would need a third copy. I therefore put gold and silver into one small table holding the type, ctype, unit word and sprite. The captions come out unchanged, as 元寶 plus 創建 gives 元寶創建 and 銀幣 plus 創建 gives 銀幣創建. The confirmation is built from the same unit word, so its text stays as it is for both currencies, and ctype remains 0 for gold and 1 for silver.

The order inside the rebuild matters. GetComponentInChildren can skip inactive objects, so a position that was hidden by an earlier list has to be made active before its caption label is looked up. For that reason visibility is set first and the texts afterwards. When a longer list follows a short one, the hidden positions come back and are filled again.

A null list needs a decision as well. Today CommitData does nothing for null, and a click that gets as far as the loop dereferences the array and throws. Treating null as a list with no entries fits the same rule: every button is hidden and there is nothing to choose. Starting mEntries as an empty array covers a click before any data has been applied; the index check simply returns. The family list window passes familyValue.spend_list into Data, and that assignment works exactly as before.

The arrays may differ in length, since they are separate fields. The present code guards the icon and cost label by index, and I keep that guard, with matching checks when toggling visibility. One small difference follows: the caption is now set for any offered button, even if it has no icon or cost label at that index. That seems right, because such a button is clickable today without ever getting its caption. Entries beyond the last button are ignored.

The last piece is the name. The confirmation shows input.value at the moment of the click, while OnOK reads input.value again when the player answers. If the field can still change behind the alert, the family would be created under a name the player did not confirm. The alert probably blocks input, but this window should not have to rely on that. I store the name beside mCtype at the click, use it in the message and send it from OnOK, so both parameters come from the same moment.

Hiding a position leaves a gap when an unknown entry sits before a known one. I accept that instead of moving later entries up, because the rule that entry i belongs to button i stays simple and the scene's layout is kept. The arrangement of the buttons in the scene should still be checked by eye with a single option showing.

Tests should feed the window a two-entry list and then a one-entry list, and check that the second button, icon and label are inactive, then return to two entries and check that they are active with fresh texts. A duplicate gold list should raise exactly one confirmation per click with that button's own amount. An unknown type and a null list should leave nothing to click. Finally, changing the input after the click and then calling OnOK with 1 should still send the confirmed name, with ctype 0 for gold and 1 for silver.

@@ -1,7 +1,7 @@
 /*
  * Lets the player name a new family and pay for it with one of the listed currencies. Cost entries
- * arrive through Data and are applied to the buttons on the next Update. Each button is renamed to
- * its entry's type, so a click can be matched back to its cost. A click checks the name and asks
+ * arrive through Data and are applied to the buttons on the next Update. Entry i drives button i,
+ * and a button without an entry in a known currency is hidden. A click checks the name and asks
  * for confirmation; on confirmation, the chosen ctype and the name go to
  * ArmyGroupModel.OnCreateFamily. Closing passes the same data back to CloseHandler.
  */
@@ -17,6 +17,23 @@
     public UILabel[] spendLabels;
 
     /// <summary>
+    /// A currency the window can offer: its entry type, the ctype sent for it, and how it is shown.
+    /// </summary>
+    private class Currency
+    {
+        public string type;
+        public int ctype;
+        public string unit;
+        public string sprite;
+    }
+
+    private static readonly Currency[] currencies =
+    {
+        new Currency { type = "gold", ctype = 0, unit = "元寶", sprite = "gold" },
+        new Currency { type = "silver", ctype = 1, unit = "銀幣", sprite = "coin_silver" }
+    };
+
+    /// <summary>
     /// Set by the Data setter and cleared by Update, so the display is rebuilt once on the next
     /// frame after new data arrives, by which time Start has wired the buttons and fetched the
     /// model.
@@ -27,10 +44,20 @@
     private ArmyGroupModel mModel;
 
     /// <summary>
+    /// The entry each button offers, as last displayed; null where the button is hidden.
+    /// </summary>
+    private BuildSpendValue[] mEntries = new BuildSpendValue[0];
+
+    /// <summary>
     /// 0 for gold and 1 for silver; set by the button click and read later by OnOK as the ctype
     /// parameter.
     /// </summary>
     private int mCtype = 0;
+
+    /// <summary>
+    /// The name shown in the confirmation; OnOK sends this one even if the input changes meanwhile.
+    /// </summary>
+    private string mFamilyName;
  
     void Start()
     {
@@ -62,38 +89,41 @@
         }
     }
 
+    private static Currency FindCurrency(string type)
+    {
+        return System.Array.Find(currencies, c => c.type == type);
+    }
+
+    private void SetSlotVisible(int index, bool visible)
+    {
+        buttons[index].gameObject.SetActive(visible);
+        if (index < icons.Length)
+            icons[index].gameObject.SetActive(visible);
+        if (index < spendLabels.Length)
+            spendLabels[index].gameObject.SetActive(visible);
+    }
+
     private void CommitData()
     {
-        if (mData != null)
+        // mData is read as an array of BuildSpendValue, and entry i drives button, icon and cost
+        // label i; without an entry in a known currency all three are hidden.
+        System.Array list = mData as System.Array;
+        mEntries = new BuildSpendValue[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
         {
-            // mData is read as an array of BuildSpendValue, and entry i drives button, icon and
-            // cost label i; entry types other than gold or silver only rename the button.
-            for (int i = 0; i < (mData as System.Array).Length; i++)
+            BuildSpendValue vo = list != null && i < list.Length ? list.GetValue(i) as BuildSpendValue : null;
+            Currency currency = vo != null ? FindCurrency(vo.type) : null;
+            // Shown before it is filled, because the caption lookup can skip inactive labels.
+            SetSlotVisible(i, currency != null);
+            if (currency != null)
             {
-                BuildSpendValue vo = (mData as System.Array).GetValue(i) as BuildSpendValue;
-                if (i < buttons.Length)
-                {
-                    // Naming the button after the type is what lets OnClickButton find the
-                    // matching entry through UIButton.current.
-                    buttons[i].gameObject.name = vo.type;
-                }
+                mEntries[i] = vo;
+                buttons[i].gameObject.name = vo.type;
+                buttons[i].GetComponentInChildren<UILabel>().text = currency.unit + "創建";
                 if (i < icons.Length && i < spendLabels.Length)
                 {
-                    switch (vo.type)
-                    {
-                        case "gold":
-                            buttons[i].GetComponentInChildren<UILabel>().text = "元寶創建";
-                            icons[i].spriteName = "gold";
-                            spendLabels[i].text = "[ffff00]" + vo.num + "[-]";
-                            break;
-                        case "silver":
-                            buttons[i].GetComponentInChildren<UILabel>().text = "銀幣創建";
-                            icons[i].spriteName = "coin_silver";
-                            spendLabels[i].text = "[ffff00]" + vo.num + "[-]";
-                            break;
-                        default:
-                            break;
-                    }
+                    icons[i].spriteName = currency.sprite;
+                    spendLabels[i].text = "[ffff00]" + vo.num + "[-]";
                 }
             }
         }
@@ -128,26 +158,17 @@
             return;
         }
 
-        for (int i = 0; i < (mData as System.Array).Length; i++)
+        int index = System.Array.IndexOf(buttons, UIButton.current);
+        if (index < 0 || index >= mEntries.Length || mEntries[index] == null)
         {
-            BuildSpendValue vo = (mData as System.Array).GetValue(i) as BuildSpendValue;
-            if (UIButton.current.gameObject.name == vo.type)
-            {
-                switch (UIButton.current.gameObject.name)
-                {
-                    case "gold":
-                        mCtype = 0;
-                        Alert.Show("確實花費[ffff00]" + vo.num + "[-][ffffff]元寶[-]創建" + input.value + "幫派嗎？", "提示", 15u, null, OnOK); 
-                        break;
-                    case "silver":
-                        mCtype = 1;
-                        Alert.Show("確實花費[ffff00]" + vo.num + "[-][ffffff]銀幣[-]創建"  + input.value + "幫派嗎？", "提示", 15u, null, OnOK);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            return;
         }
+
+        BuildSpendValue vo = mEntries[index];
+        Currency currency = FindCurrency(vo.type);
+        mCtype = currency.ctype;
+        mFamilyName = input.value;
+        Alert.Show("確實花費[ffff00]" + vo.num + "[-][ffffff]" + currency.unit + "[-]創建" + mFamilyName + "幫派嗎？", "提示", 15u, null, OnOK);
     }
 
 
@@ -161,7 +182,7 @@
         {
             ASObject param = new ASObject();
             param["ctype"] = mCtype;
-            param["family_name"] = input.value;
+            param["family_name"] = mFamilyName;
             mModel.OnCreateFamily(param);
         }
     }
